The game manager always works with one fixed savegame slot. Every save goes to the same index, and Awake only ever looks there. A menu cannot offer several careers side by side, and it cannot load anything other than that one slot. Starting a new game always overwrites the single existing save.

We want a small, fixed number of slots. A menu should be able to ask whether a slot holds a game, load a chosen slot, and start a new game in a chosen slot. Later saves should land in the slot that was picked.

Today's behaviour must stay the default: at startup the manager loads the same slot it uses now.

The manager keeps a private constant `SAVEGAME_INDEX` set to 0, and it is the only index it ever passes to `SaveService`. Awake checks `SaveService.SavegameExists(SAVEGAME_INDEX)` and loads the main file or its backup. `SaveGame` always writes to the same index. `SaveService` already takes an index on every savegame call, so the storage side has room for more slots. The limit sits only in this class, which has nowhere to remember which slot the current game belongs to.

I want three things. The first is a remembered slot that `SaveGame` writes to. The second is a way to choose that slot: by loading from it or by starting a new game in it. The third is a cheap way for a menu to ask whether a slot is occupied. The day-cycle method that saves (`ShowEndDay`) keeps calling `SaveGame` exactly as it does. It picks up the right slot through the field without any change of its own.

I considered letting callers pass an index to `SaveGame` each time. That spreads slot bookkeeping into every caller and invites mixing two slots within one run. The slot is really a property of the current game, so a private `savegameIndex` field is the natural home. It starts at the default, and only a successful load or a new game changes it. A read-only `SavegameIndex` property lets a menu highlight the active slot.

The old constant becomes `DEFAULT_SAVEGAME_INDEX`, still 0. Next to it comes a public `SAVEGAME_SLOT_COUNT` so a menu can enumerate slots. I set it to 3 as a modest number for a slot screen. Indices outside 0 to count minus one throw `System.ArgumentOutOfRangeException`. I use the fully qualified name rather than a `using System;`, which avoids dragging another namespace into a `UnityEngine` file. Rejecting a bad index early means a wrong button never silently writes a file that no menu will list.

The new public `LoadGame(int index)` reuses the fallback that Awake has today: `SaveService.LoadGame(index) ?? SaveService.CopySavegameBackupAndLoad(index)`. It differs in what happens on failure. When the slot is empty, or neither the main file nor the backup yields a game, it returns false and leaves both `game` and `savegameIndex` untouched. A player who picks a broken slot from an in-game menu should not lose the game they are playing, and later saves should not be redirected to the broken slot. Only when a `Game` actually comes back do I assign both fields together.

Awake then just calls `LoadGame(DEFAULT_SAVEGAME_INDEX)` and ignores the result. Behaviour there is unchanged. At Awake `game` is still null. If slot 0 is empty, nothing is loaded and `game` stays null, as now. If the main file loads, `game` is that game, as now. If only the backup loads, `game` is the backup, as now. If both fail, `game` stays null, which is exactly what today's assignment of a null result gives. The slot field is already 0, so nothing about later saves differs either. I adjust Awake's comment to say it loads the default slot.

`StartNewGame` gains an optional last parameter defaulting to `DEFAULT_SAVEGAME_INDEX`. A private constant is a valid default value here because it is a compile-time constant of the declaring class. The existing three-argument call in the tests keeps compiling and still saves to slot 0, as today. The index is checked before the player and game are built, so an invalid slot leaves the current game alone. The slot field is set just before `SaveGame`, so the initial save goes where requested. The comment now says the new game overwrites whatever the chosen slot held, which was already true for the single slot.

One consequence is worth stating. If a menu loads slot 2 and then calls `StartNewGame` with only three arguments, the new game goes to slot 0, not slot 2. I prefer the default to mean "the default slot" rather than "whatever was last active". That keeps existing callers byte-for-byte identical in effect, and a slot-aware menu passes the index explicitly anyway.

`SavegameExists(int index)` is a thin wrapper that validates the index and asks `SaveService`. It deliberately does not load, because a slot screen may call it for every slot each time it opens. It cannot tell a healthy save from a corrupt one; only `LoadGame` returning false reveals that. That matches how Awake treats existence today.

For example, take today's code, with a save in slot 0 and nothing elsewhere. Awake loads slot 0, and every later `SaveGame` writes index 0. Under the new code Awake does the same, and `SavegameIndex` reads 0. Now call `LoadGame(1)` on an empty slot 1. `SaveService.SavegameExists(1)` is false, so the call returns false, `Game` is still the slot-0 game, and the next `ShowEndDay` still saves to index 0. Calling `StartNewGame("Tester", avatar, DifficultyLevel.NORMAL, 2)` builds a fresh game and sets the slot to 2. It then saves there, so `SavegameExists(2)` becomes true while slot 0 keeps the older career. `LoadGame(3)` or `StartNewGame(..., 3)` throws, because 3 is not below `SAVEGAME_SLOT_COUNT`.

Nothing else in the class changes. Time-played accounting in `Update`, pawn settlement in `StartNewDay`, and the lifetime stats save in `CompleteEndDay` do not touch the slot. Lifetime stats stay global across slots, which seems right: unlocked base items belong to the player, not to a single career. UI code that reads `GameManager.Instance.Game` keeps working. It probably needs to refresh after a mid-session `LoadGame`, since subscriptions like the calendar's `OnChangeDay` handler are attached to a specific `Game` instance. That has to be checked when a menu actually wires up loading.

A test should pin down five behaviours. Starting a new game in slot 2 makes `SavegameIndex` 2 and `SavegameExists(2)` true. The default three-argument start still uses slot 0. `LoadGame` on an empty slot returns false and keeps the same `Game` reference and index. Loading a populated slot switches both. Out-of-range indices on either side throw `ArgumentOutOfRangeException`.

@@ -2,16 +2,23 @@
 
 /// <summary>
 /// Persistent singleton that holds the current Game and the LifetimeStats. It wraps the day-cycle
-/// steps of Game and saves the game at the points where its GamePhase can be resumed.
+/// steps of Game and saves the game at the points where its GamePhase can be resumed, in the
+/// savegame slot the game was started in or loaded from.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
-    private const int SAVEGAME_INDEX = 0;
+    /// <summary>
+    /// Number of savegame slots a menu can offer; slots are numbered from 0.
+    /// </summary>
+    public const int SAVEGAME_SLOT_COUNT = 3;
+
+    private const int DEFAULT_SAVEGAME_INDEX = 0;
 
     private static GameManager instance;
 
     private Game game;
     private LifetimeStats lifetimeStats;
+    private int savegameIndex = DEFAULT_SAVEGAME_INDEX;
 
     public static GameManager Instance
     {
@@ -22,7 +29,12 @@
     public LifetimeStats LifetimeStats { get => this.lifetimeStats; }
 
     /// <summary>
-    /// Loads the lifetime stats and the saved game, if any: MGD_GameStart then resumes its GamePhase.
+    /// The slot SaveGame writes to: the one the current game was started in or loaded from.
+    /// </summary>
+    public int SavegameIndex { get => this.savegameIndex; }
+
+    /// <summary>
+    /// Loads the lifetime stats and the saved game of the default slot, if any: MGD_GameStart then resumes its GamePhase.
     /// A main file that fails to load is replaced by its backup.
     /// </summary>
     private void Awake()
@@ -37,10 +49,7 @@
 
         this.lifetimeStats = SaveService.LoadLifetimeStats() ?? SaveService.CopyLifetimeStatsBackupAndLoad() ?? new LifetimeStats();
 
-        if (SaveService.SavegameExists(SAVEGAME_INDEX))
-        {
-            this.game = SaveService.LoadGame(SAVEGAME_INDEX) ?? SaveService.CopySavegameBackupAndLoad(SAVEGAME_INDEX);
-        }
+        LoadGame(DEFAULT_SAVEGAME_INDEX);
     }
 
     private void Update()
@@ -49,15 +58,54 @@
     }
 
     /// <summary>
+    /// Tells a menu whether the given slot holds a savegame, without loading it.
+    /// </summary>
+    public bool SavegameExists(int index)
+    {
+        CheckSavegameIndex(index);
+
+        return SaveService.SavegameExists(index);
+    }
+
+    /// <summary>
+    /// Loads the savegame of the given slot, replacing a main file that fails to load by its backup,
+    /// and makes that slot the one SaveGame writes to. Returns false, keeping the current game and
+    /// slot, when the slot is empty or neither file loads.
+    /// </summary>
+    public bool LoadGame(int index)
+    {
+        CheckSavegameIndex(index);
+
+        if (!SaveService.SavegameExists(index))
+        {
+            return false;
+        }
+
+        Game loadedGame = SaveService.LoadGame(index) ?? SaveService.CopySavegameBackupAndLoad(index);
+        if (loadedGame == null)
+        {
+            return false;
+        }
+
+        this.game = loadedGame;
+        this.savegameIndex = index;
+        return true;
+    }
+
+    /// <summary>
     /// Builds the game as GameSimulatorTest does; its GamePhase stays None, which MGD_GameStart
-    /// reads as a fresh game.
+    /// reads as a fresh game. It is saved in the given slot, the default one unless a menu picks
+    /// another, overwriting whatever that slot held.
     /// </summary>
-    public void StartNewGame(string nickname, Avatar avatar, DifficultyLevel difficulty)
+    public void StartNewGame(string nickname, Avatar avatar, DifficultyLevel difficulty, int index = DEFAULT_SAVEGAME_INDEX)
     {
+        CheckSavegameIndex(index);
+
         Player player = new Player(nickname, avatar.Charisma, avatar.Competence, avatar.Insight, avatar.Luck, avatar.Reputation, avatar.Id);
         this.game = new Game(player, new Shop(DatabaseManager.Instance.DataService.GetStartingShop()), difficulty);
         this.game.AssignStartingItems();
 
+        this.savegameIndex = index;
         SaveGame();
     }
 
@@ -108,6 +156,14 @@
 
     public void SaveGame()
     {
-        SaveService.SaveGame(this.game, SAVEGAME_INDEX, true);
+        SaveService.SaveGame(this.game, this.savegameIndex, true);
+    }
+
+    private static void CheckSavegameIndex(int index)
+    {
+        if (index < 0 || index >= SAVEGAME_SLOT_COUNT)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "No savegame slot with this index.");
+        }
     }
 }
